The difference cursor's readings can disagree with the lines on the chart. When a line would fall outside the usable width it is drawn at the edge, but its amplitude and X gap still describe the position off the chart. A refresh that carries the partner below zero on a numeric axis fails outright.

Readings and gaps should always describe the lines where they are drawn. A refresh should move the visible pair together and never fail because of where the partner would land, and a pair squeezed against an edge should regain its full distance once there is room.

The core of the trouble is the order of work in GetLabels. It moves or rebuilds the lines, measures the gaps for each trace through CalculateDifference, and only then walks CursorLines to push each X into the range from 1 to ChartActualWidth minus XOffset. That last step changes nothing but the Point. The intercepts, their amplitudes and DeltaX have already been settled for the earlier position, so a line that gets pushed carries readings for a place where it is not drawn.

Take a chart width of 500 with the default offset of 70, so the right limit is 430, and assume one logical unit per screen unit starting at zero. The first line is selected and sits at 100, its partner at 300. A refresh brings a sample at 300. The present lines put the partner at 500, read its amplitudes there, measure gaps of -200 and 200, and then draw it at 430. The user sees two lines 130 apart with a label that says 200 and an amplitude from beyond the edge.

The second weakness is in how the partner is placed. UpdateCursorLines builds a partner sample whose DateTime is made from the partner X as ticks, whatever kind of axis the trace has. On a numeric axis that value is just a small number, and it can be negative. If the second line is selected at 300 with DeltaX 200 and the sample comes in at 50, the partner X is -150, and a DateTime built from -150 ticks throws ArgumentOutOfRangeException. Nothing in those lines stops it from happening.

The obvious small repair is to move the bounding loop above CalculateDifference. That corrects DeltaX but leaves the intercepts as they were read off the chart, so the amplitude is still wrong. It also breaks something that works today: DeltaX is what the next refresh uses to place the partner, and it holds the full distance only because it is measured before the bounding. Measured afterwards, it would shrink to 130 in the first example and the pair would stay that close for good.

So DeltaX is serving two masters: the figure on the label and the distance the pair should keep. I want to separate them. DeltaX becomes purely a reading of the lines as drawn, and a private spacing field holds the signed logical distance from the first line of the pair to the second. The field is set when the lines are rebuilt and when the selected line is moved alone, since those are the two moments at which the distance is really decided. A move of the pair only uses it.

For a rebuild I measure the spacing right after the lines are sorted, before any of them is bounded. That matches the distance DeltaX holds today for fresh lines, so a second line that starts beyond the right edge still has its proper distance when the view later has room for it. For a move of the selected line I measure from the visible lines as they stand, because the user is choosing the gap by eye and the partner is wherever it was last drawn. If no visible line is selected, nothing has moved and the remembered value stays.

Placement then becomes simple arithmetic on the X value. A line gets the sample X plus the difference between its order and the selected order, times the spacing. With the first line selected, the second lands at plus one spacing; with the second selected, the first lands at minus one spacing; the selected line itself lands on the sample. There is no invented partner sample any more, so there is no DateTime to construct from a number that was never a time, and no need to flip IsLineSelected back and forth to steer which line moves.

That also settles a subtler point. UpdateCursorLines takes the first selected line in CursorLines and derives the partner from its X, but that line can be collapsed, and collapsed lines are skipped by the move, so its X may be stale. Working from the sample X and the spacing removes the dependence. It does mean that on a refresh a visible line of the selected order follows the sample even if only another trace's line carries the selection flag. I think this is right, because the method already ends by marking every line of that order as selected.

For the bounding itself I keep the same arithmetic, including that the upper limit wins on a chart too narrow to have a real range, and put it in one helper. A moved line is bounded before its intercepts are read. If bounding changed the X, the intercept Frequency is taken from the logical X at the edge, not from the sample, because Frequency sits next to the amplitude and the two have to describe one spot. A line that is not bounded keeps the exact sample value, ticks included.

Lines that did not go through a move still need care: freshly built ones, or a partner left beyond the limit after the chart became narrower. GetLabels therefore sets visibility first, then runs every line through a bounding step that reads the intercepts again when a visible line had to be shifted, and only then measures the gaps. Collapsed lines are merely shifted, as they are now. Measuring needs its own pass over the intercepts, since all lines must be in their final places by then.

Reading at the edge raises the question of what happens when no label is found there. The present UpdateSelectedCursorLine calls First on the labels and would throw. Now that a very narrow chart can lead to a read at a bounded X where probably no trace has data, I prefer to leave the line with its last position and readings in a move. The bounding step may still shift such a line, and then it keeps its old amplitudes; with nothing to read there, I accept that.

Running the examples through the new lines: in the first, the partner is wanted at 500, gets bounded to 430, is read at 430 and has a Frequency of 430. The gaps come out as -130 and 130, matching the drawing, while the spacing stays 200. When the next refresh brings a sample at 150, the partner goes to 350 and the gaps are -200 and 200 again. In the second example the partner is wanted at -150, is placed and read at 1, and the gap is 49 with no exception.

One assumption should be checked. The old move converts the sample itself to screen coordinates, while I pass its X value and amplitude, because the partner has no sample of its own. I expect both overloads of ToScreenCoordinates to agree for the same trace, since the X is taken through the trace's own XPath, but that is inferred from how they are used and is worth confirming for a time axis.

A test should pin down both examples with a host whose coordinates map one to one: positions, DeltaX, intercept Frequency and the position at which the labels were read. It should repeat the edge case with the second line selected, to fix the sign of the spacing, and follow a squeezed refresh with a roomy one to show that the distance returns. A final case should drag the selected line while the partner rests at the edge, then refresh, and expect the pair to keep the gap that was on display after the drag.

@@ -4,7 +4,9 @@
  * CreateNew, or moves the existing lines, then works out for each trace the signed X gap and the
  * absolute amplitude gap between its two lines. The updateSelectedOnly flag is cleared only while
  * Refresh runs, and it decides whether a move drags just the selected line or also moves its
- * partner to keep the same distance. IsLineSelected marks which line of a pair follows the sample.
+ * partner to keep the same distance. That distance is remembered in spacing, apart from DeltaX,
+ * because DeltaX describes the lines as they are drawn and shrinks when one is held at the edge of
+ * the chart. IsLineSelected marks which line of a pair follows the sample.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,14 @@
         private const int Count = 2;
         private bool updateSelectedOnly;
         /// <summary>
-        /// Space kept free at the right edge of the chart: GetLabels clamps each line's X to at
-        /// most ChartActualWidth minus this.
+        /// Signed distance in logical units from the first line of the pair to the second, e.g.
+        /// lines at 300 and 500 give 200. It is set when the lines are rebuilt and when the
+        /// selected line is moved alone, and it places the partner when the pair moves together.
+        /// </summary>
+        private double spacing;
+        /// <summary>
+        /// Space kept free at the right edge of the chart: each line's X is clamped to at most
+        /// ChartActualWidth minus this, and a visible line is read at the clamped X.
         /// </summary>
         public double XOffset { get; set; }
 
@@ -48,6 +56,7 @@
 
         /// <summary>
         /// Works only when the trace has exactly two lines; any other count leaves them untouched.
+        /// Expects lines that are already inside the chart, so the gaps describe what is drawn.
         /// DeltaX is signed per line in logical units, e.g. X values 300 and 500 give -200 and 200.
         /// DeltaY is the absolute amplitude gap, e.g. 3 and 7 give 4 on both lines, for the first
         /// intercept and, when both lines have more than one, the second.
@@ -83,8 +92,9 @@
 
         /// <summary>
         /// Clears updateSelectedOnly only while base.Refresh runs, so a GetLabels call made during
-        /// a refresh takes the UpdateCursorLines path that also moves the partner line; calls made
-        /// outside Refresh move only the selected line.
+        /// a refresh takes the UpdateCursorLines path that also moves the partner line and keeps
+        /// the spacing; calls made outside Refresh move only the selected line and so set a new
+        /// spacing.
         /// </summary>
         public override IEnumerable<ChartValueDisplay> Refresh(ICursorHost host, bool lastSample = false)
         {
@@ -112,7 +122,8 @@
 
             // Existing lines are reused only when a full refresh is not requested, the cursor is
             // active and there are exactly two lines per intercepted trace; otherwise the lines
-            // are rebuilt from scratch.
+            // are rebuilt from scratch. A rebuild and a move of the selected line alone both set
+            // the spacing of the pair; a move of the whole pair only uses it.
             if (!RefreshAll && IsActive && CursorLines != null && CursorLines.Count == intercepts.Count * Count)
             {
                 if (updateSelectedOnly)
@@ -132,13 +143,10 @@
             int i = 0;
             foreach (var traceIntercept in intercepts)
             {
-                var traceLines = new List<ChartValueDisplay>();
-
                 foreach (var cursorLine in CursorLines)
                 {
                     if (cursorLine.Trace.Id == traceIntercept.Item3.Id)
                     {
-                        traceLines.Add(cursorLine);
                         // Only the lines of the first intercepted trace can be shown, and only
                         // when the host is a BaseTrackingElement with ShowDifference set; all
                         // others are collapsed. UpdateSelectedCursorLine skips collapsed lines, so
@@ -149,21 +157,64 @@
                     cursorLine.CursorForeground = GetBrush();
                 }
 
+                i++;
+            }
+
+            // Needs the visibility set above, because only visible lines are read again.
+            CursorLines.ForEach(line => BoundCursorLine(line, trace));
+
+            // Measured last, when every line has its final position and readings.
+            foreach (var traceIntercept in intercepts)
+            {
+                var traceLines = CursorLines.Where(line => line.Trace.Id == traceIntercept.Item3.Id).ToList();
                 CalculateDifference(traceIntercept.Item3, traceLines);
-                i++;
-            }
-
-            CursorLines.ForEach(line =>
-            {
-                // Clamps X into the range from 1 to ChartActualWidth - XOffset; with a width of
-                // 500 and the default offset of 70, an X of 450 becomes 430 and an X of -5 becomes
-                // 1.
-                double xAdj = Math.Max(1, line.X);
-                xAdj = Math.Min(Host.ChartActualWidth - XOffset, xAdj);
-                line.Point = new Point(xAdj, line.Y);
-            });
+            }
 
             return CursorLines;
+        }
+
+        /// <summary>
+        /// Clamps a screen X into the range from 1 to ChartActualWidth - XOffset; with a width of
+        /// 500 and the default offset of 70, an X of 450 becomes 430 and an X of -5 becomes 1.
+        /// </summary>
+        private double KeepInsideChart(double x)
+        {
+            return Math.Min(Host.ChartActualWidth - XOffset, Math.Max(1, x));
+        }
+
+        /// <summary>
+        /// Brings a line that lies outside the chart back to the nearest edge. A visible line is
+        /// also read again there, so its amplitudes belong to the position where it is drawn;
+        /// a collapsed line is only shifted.
+        /// </summary>
+        private void BoundCursorLine(ChartValueDisplay cursorLine, Trace trace)
+        {
+            double x = KeepInsideChart(cursorLine.X);
+
+            if (x != cursorLine.X && cursorLine.CursorVisibility == Visibility.Visible)
+            {
+                var logicalCoordinate = Host.ToLogicalCoordinates(trace, x, cursorLine.Y);
+                ReadCursorLine(cursorLine, new Point(x, cursorLine.Y), logicalCoordinate.X);
+            }
+
+            cursorLine.Point = new Point(x, cursorLine.Y);
+        }
+
+        /// <summary>
+        /// Stores the logical distance from the first to the second of the given lines, taken in
+        /// their order. Anything but a complete pair leaves the stored distance as it is.
+        /// </summary>
+        private void RememberSpacing(Trace trace, IEnumerable<ChartValueDisplay> lines)
+        {
+            var pair = lines.OrderBy(x => x.Order).ToList();
+            if (pair.Count != Count)
+            {
+                return;
+            }
+
+            var first = Host.ToLogicalCoordinates(trace, pair[0].X, pair[0].Y);
+            var second = Host.ToLogicalCoordinates(trace, pair[1].X, pair[1].Y);
+            spacing = second.X - first.X;
         }
 
         private void CreateNew(DataSample sample, Trace trace)
@@ -223,6 +274,10 @@
             // Sorting by trace id puts each trace's lines next to each other.
             CursorLines = CursorLines.OrderBy(r => r.Trace.Id).ToList();
 
+            // Taken before the lines are brought inside the chart, so a line that starts beyond
+            // the edge gets its full distance back once there is room for it.
+            RememberSpacing(trace, CursorLines.Where(line => line.Trace.Id == trace.Id));
+
             var selectedLine = CursorLines.FirstOrDefault(line => line.IsLineSelected);
             var topMost = CursorLines.FirstOrDefault(line => line.Order == 1);
 
@@ -235,10 +290,10 @@
         }
 
         /// <summary>
-        /// Moves the selected line to the sample, then places its partner using the DeltaX from the
-        /// last CalculateDifference, e.g. a selected line at logical X 500 with DeltaX 200 puts the
-        /// partner at 300. Selection is switched to the other order for the second move and then
-        /// restored, because UpdateSelectedCursorLine moves only selected lines.
+        /// Moves the visible line of the selected order to the sample and its partner to the
+        /// remembered spacing from it, e.g. with a spacing of 200 a sample at logical X 500 puts
+        /// the partner at 300 when the second line is selected and at 700 when the first one is.
+        /// Afterwards every line of the selected order is marked as selected.
         /// </summary>
         private void UpdateCursorLines(DataSample sample, Trace trace)
         {
@@ -252,58 +307,95 @@
 
             int orderOfSelected = selectedLine.Order;
 
-            UpdateSelectedCursorLine(sample, trace);
-
-            CursorLines.Each(x => x.IsLineSelected = x.Order != orderOfSelected);
-
-            var selectedPoint = Host.ToLogicalCoordinates(trace, selectedLine.X, 0d);
-            // The partner sample keeps the amplitude and sets frequency, time offset and time (the
-            // last in ticks) to the partner X, so the trace reads that value whichever X path it
-            // uses.
-            var partnerSample =
-                new DataSample(sample.DateTime, sample.Double)
-                {
-                    Frequency = selectedPoint.X - selectedLine.DeltaX,
-                    DateTime = new DateTime((long)selectedPoint.X - (long)selectedLine.DeltaX),
-                    TimeOffset = selectedPoint.X - selectedLine.DeltaX
-                };
-
-            UpdateSelectedCursorLine(partnerSample, trace);
+            foreach (var cursorLine in CursorLines.Where(x => x.CursorVisibility == Visibility.Visible))
+            {
+                // The orders are 1 and 2, so the factor is 0 for the selected line, 1 for a
+                // partner that comes second and -1 for a partner that comes first.
+                double xValue = GetXValue(sample, trace) + (cursorLine.Order - orderOfSelected) * spacing;
+                MoveCursorLine(cursorLine, trace, xValue, sample.Double);
+            }
 
             CursorLines.Each(x => x.IsLineSelected = x.Order == orderOfSelected);
         }
 
         /// <summary>
-        /// Moves each visible, selected line to the sample's screen position by reading intercepts
-        /// again with the line's own order, then copies point, origin and intercepts onto the
-        /// existing line object instead of replacing it. A DateTime X is stored as ticks in each
-        /// intercept's Frequency. At least one label is expected, as First throws otherwise.
+        /// Moves each visible, selected line to the sample and leaves its partner in place. The
+        /// pair then has a new spacing, which is measured from the visible lines. When no visible
+        /// line is selected nothing moves and the spacing stays.
         /// </summary>
         private void UpdateSelectedCursorLine(DataSample sample, Trace trace)
         {
-            foreach (var cursorLine in CursorLines.Where(x => x.CursorVisibility == Visibility.Visible && x.IsLineSelected))
-            {
-                var point = Host.ToScreenCoordinates(trace, sample);
-                var xObj = sample.GetValue(trace.XPath);
-                double xVal = xObj is DateTime ? ((DateTime)xObj).Ticks : (double)xObj;
-
-                var labels = base.GetLabels(FindIntercepts(new Point(point.X, point.Y)), cursorLine.Order);
-
-                var topmost = labels.First();
-                topmost.TraceIntercepts = labels.Select(x => new VisualIntercept
-                {
-                    Pos = new Point(0, x.Point.Y - topmost.Y),
-                    Brush = x.Brush,
-                    Amplitude = x.Sample.Double,
-                    Frequency = xVal,
-                    Label = x
-                })
-                    .ToList();
-
-                cursorLine.Point = topmost.Point;
-                cursorLine.Origin = topmost.Origin;
-                cursorLine.TraceIntercepts = topmost.TraceIntercepts;
-            }
+            var visibleLines = CursorLines.Where(x => x.CursorVisibility == Visibility.Visible).ToList();
+            var selectedLines = visibleLines.Where(x => x.IsLineSelected).ToList();
+            if (!selectedLines.Any())
+            {
+                return;
+            }
+
+            foreach (var cursorLine in selectedLines)
+            {
+                MoveCursorLine(cursorLine, trace, GetXValue(sample, trace), sample.Double);
+            }
+
+            RememberSpacing(trace, visibleLines);
+        }
+
+        /// <summary>
+        /// The sample's X on the trace as a number; a DateTime X is given in ticks.
+        /// </summary>
+        private static double GetXValue(DataSample sample, Trace trace)
+        {
+            var x = sample.GetValue(trace.XPath);
+            return x is DateTime ? ((DateTime)x).Ticks : (double)x;
+        }
+
+        /// <summary>
+        /// Moves a line to a logical X, or to the nearest edge when that X lies outside the chart.
+        /// At the edge the logical X of the edge takes the place of the requested one, so the
+        /// readings name the position where the line is drawn.
+        /// </summary>
+        private void MoveCursorLine(ChartValueDisplay cursorLine, Trace trace, double xValue, double amplitude)
+        {
+            var point = Host.ToScreenCoordinates(trace, xValue, amplitude);
+            double x = KeepInsideChart(point.X);
+
+            if (x != point.X)
+            {
+                xValue = Host.ToLogicalCoordinates(trace, x, point.Y).X;
+            }
+
+            ReadCursorLine(cursorLine, new Point(x, point.Y), xValue);
+        }
+
+        /// <summary>
+        /// Reads the intercepts at a screen position with the line's own order, then copies point,
+        /// origin and intercepts onto the existing line object instead of replacing it. xValue is
+        /// stored in each intercept's Frequency. A position without any label leaves the line with
+        /// its last point and readings.
+        /// </summary>
+        private void ReadCursorLine(ChartValueDisplay cursorLine, Point point, double xValue)
+        {
+            var labels = base.GetLabels(FindIntercepts(point), cursorLine.Order);
+
+            var topmost = labels.FirstOrDefault();
+            if (topmost == null)
+            {
+                return;
+            }
+
+            topmost.TraceIntercepts = labels.Select(x => new VisualIntercept
+            {
+                Pos = new Point(0, x.Point.Y - topmost.Y),
+                Brush = x.Brush,
+                Amplitude = x.Sample.Double,
+                Frequency = xValue,
+                Label = x
+            })
+                .ToList();
+
+            cursorLine.Point = topmost.Point;
+            cursorLine.Origin = topmost.Origin;
+            cursorLine.TraceIntercepts = topmost.TraceIntercepts;
         }
     }
 }
